Documents saved from one label response each get their own time in dDate, so a label and its export document can differ, even by a calendar day around midnight. All documents from one response should carry the identical dDate, so that they can be recognised as one set.

Save already treats a label response as one unit for the hash: it computes the value once and hands it to every SaveShippingDocument call. The time does not get the same treatment. SaveShippingDocument reads DateTime.Now while it builds each cylatroShippingdocument, and a Save() on the previous document lies between two such reads. The rows of one response therefore normally drift apart by however long those saves take.

Take a response with a PdfLabel and a PdfExportDocument, where the label is built at 23:59:59.990 and the export document at 00:00:00.020. Today the two rows get dDate values 30 milliseconds apart, and on different calendar days. If the time is read once in Save, at 23:59:59.985 for example, both rows get exactly that value. A response with only a PdfLabel still gets one row with the current time, just read slightly earlier.

I read the time right after the hash and pass it as a further argument, because the hash already travels that way and the two values then have the same scope. Keeping the time in a field of the repository would avoid the longer parameter list, but a second Save on the same instance could then pick up a stale value. Rounding DateTime.Now inside SaveShippingDocument would only make the mismatch rarer, since two reads can still fall on either side of a rounding boundary. I make the new parameter required, so that no call can quietly fall back to its own clock reading. SaveShippingDocument is private, but the class is partial, so I still have to check that no other part of it calls the method with four arguments.

The comments on the hash and on the time of each document have to follow the new behaviour. A test should save a response with several PDFs and assert that all resulting rows have equal dDate values, and that this value lies between the clock readings taken before and after the call. It should also check that the hash is still the same on every row.

@@ -42,19 +42,20 @@
 
         internal void Save(LabelResponse response, IShippingVersandPaket versand, ShippingConfigurationBase shippingConfig)
         {
-            // The hash is computed once, and every document saved from this response carries that
-            // same value.
+            // The hash and the save time are determined once, and every document saved from this
+            // response carries those same two values.
             var hash = versand.Lieferschein.GetCylatroShippingHash(versand, shippingConfig.GetStringRepresentationForMd5Calculation());
+            var savedAt = DateTime.Now;
             if (response.PdfLabel != null)
             {
                 // The label's document type is resolved from the configuration and the package.
                 var shippingDocumentLabel = GetLabelDocumentType(shippingConfig, versand);
-                SaveShippingDocument(response.PdfLabel, versand.kVersand, shippingDocumentLabel, hash);
+                SaveShippingDocument(response.PdfLabel, versand.kVersand, shippingDocumentLabel, hash, savedAt);
             }
 
             if (response.PdfExportDocument != null)
             {
-                SaveShippingDocument(response.PdfExportDocument, versand.kVersand, ShippingDocumentType.ExportDokument, hash);
+                SaveShippingDocument(response.PdfExportDocument, versand.kVersand, ShippingDocumentType.ExportDokument, hash, savedAt);
             }
 
             if (response.PdfReturnLabel != null)
@@ -65,12 +66,12 @@
                 ShippingDocumentType shippingDocumentReturn = GetReturnLabelDocumentType(response,
                     versand.IsInternational(shippingConfig.DropShipping),
                     shippingConfig);
-                SaveShippingDocument(response.PdfReturnLabel, versand.kVersand, shippingDocumentReturn, hash);
+                SaveShippingDocument(response.PdfReturnLabel, versand.kVersand, shippingDocumentReturn, hash, savedAt);
             }
 
             if (response.Receipt != null)
             {
-                SaveShippingDocument(response.Receipt, versand.kVersand, ShippingDocumentType.EinlieferungsBeleg, hash);
+                SaveShippingDocument(response.Receipt, versand.kVersand, ShippingDocumentType.EinlieferungsBeleg, hash, savedAt);
             }
 
             if (response.CODAdditionalDocuments != null)
@@ -78,7 +79,7 @@
                 byte[] data = response.CODAdditionalDocuments;
                 var shippingDocumentType = ShippingDocumentType.NachnahmeFax;
                 var shippingHash = hash;
-                SaveShippingDocument(data, versand.kVersand, shippingDocumentType, shippingHash);
+                SaveShippingDocument(data, versand.kVersand, shippingDocumentType, shippingHash, savedAt);
             }
         }
 
@@ -120,16 +121,16 @@
             return ShippingDocumentType.Brief;
         }
 
-        private void SaveShippingDocument(byte[] documentData, int kVersand, ShippingDocumentType documentType, string hash)
+        private void SaveShippingDocument(byte[] documentData, int kVersand, ShippingDocumentType documentType, string hash, DateTime savedAt)
         {
-            // Each document is stamped with DateTime.Now at save time, so documents from one
-            // response can carry slightly different times.
+            // The time comes from the caller, so that all documents from one response carry the
+            // same dDate.
             var shippingDocument = new cylatroShippingdocument
             {
                 bData = documentData,
                 cHash = hash,
                 kVersand = kVersand,
-                dDate = DateTime.Now,
+                dDate = savedAt,
                 DocumentType = documentType
             };
 
